The velocity parameters keep the direction and minimum-signal numbers reported by the device even when the enumeration has no name for them. Nothing lets a caller find this out. Such a reading shows up on the printed log as a bare number and is never flagged. It then looks like a normal setting and can be written back to a device unnoticed. Callers need a supported way to ask whether each of these two settings holds a known value, whether any of them does not, and which ones. The values themselves, and what gets serialized, must stay as they are.

The device constructor copies the velocity description into the fields. Two of those copies are unchecked enum casts. The raw short from `mDesc.Direction` is cast straight to `VelocityDirection`, and `mDesc.MinimumSignal` is cast to `VelocityMinSignal`. The comments at those casts already say so: an undefined number is kept as an unnamed enum value. The `Direction` and `MinSignal` setters assign whatever they are given in the same way. So the object can hold enum values that are only numbers, and nothing in the class exposes that.

I don't want to stop keeping those numbers. A firmware revision may use a value this code does not know yet. Rejecting it in the constructor would break `ReadDevice` and `ActivateMonitor`, which build this object directly from a `Device`. Replacing the number with some default would throw away what the device actually reported. Keeping the raw value is right. What is missing is a way to ask about it.

The printing code for the velocity parameters probably makes the gap visible. It renders the direction with `par.Direction.ToString()` and also maps `(int)par.Direction` and `(int)par.MinSignal` through combo-box pair strings. For an unnamed value, `ToString()` returns the digits. The combo-box lookup probably finds no entry. A report or UI could warn instead, but only if it can ask the object whether each value is known.

The feature is a set of read-only queries. `IsDirectionDefined` and `IsMinSignalDefined` return `Enum.IsDefined` for the stored field against its own enum type. `HasUndefinedSettings` is true when either of the two is false. `GetUndefinedSettingNames()` returns the property names of the offending settings as a string array, in the order Direction then MinSignal, and an empty array when both are fine. The names match the public property names, so a caller can put them straight into a message.

There was an alternative: a single validation method that throws, or a `Validate` that returns a bool and an out message. I prefer plain properties. The object is a data holder that gets printed and serialized. The call sites just read properties off it, as in `par.UseDefaults` and `par.DspVersion != null`, and a boolean property fits that style. The method returning names gives the detail for callers that want to say which setting is bad. I avoid a message string because wording belongs to the UI layer, which already uses resource managers.

Serialization needs care. The class is listed through `XmlInclude` on the log types, so it is written out with `XmlSerializer`. The serializer already skips get-only properties. Still, I mark each new property with `[XmlIgnore]` so the intent is explicit and a future setter cannot quietly add elements to the stored logs. That needs `using System.Xml.Serialization;`. The method needs `List<string>`, which means `using System.Collections.Generic;` too. Both go into the using block. The duplicated `GARVOVAN.Profile.Utilities.Core` using is not my concern here, so I leave it. The stored format, the existing properties, the constructor's exceptions and the values it assigns all stay exactly as they are.

Here is an example. Say a device's `Device5kVelocity` description carries `Direction = 99` and a `MinimumSignal` that is a named member, and assume `VelocityDirection` has no member with value 99. Today `mDirection` becomes `(VelocityDirection)99`, `Direction.ToString()` yields "99", and no property reveals anything unusual. After the change those stay the same, but `IsDirectionDefined` is false, `IsMinSignalDefined` is true, `HasUndefinedSettings` is true, and `GetUndefinedSettingNames()` returns an array holding just "Direction". If both numbers are named members, all the flags report defined and the array is empty.

Because the properties read the fields live, they follow later assignments. If a caller then sets `Direction` to a named member, `IsDirectionDefined` turns true without any bookkeeping. I chose not to cache a flag at construction time for this reason. A cached flag would go stale the moment the setter is used, and the setters are public because the serializer needs them.

The parameterless constructor leaves both enum fields at their default of zero. Whether zero is a named member of `VelocityDirection` and `VelocityMinSignal` still has to be checked. If it is not, a freshly built, deserialized-empty instance will report undefined settings. That is accurate rather than a bug, but it is worth knowing. If either enum turns out to be a `[Flags]` type, `Enum.IsDefined` reports false for combinations of named bits. I believe both are plain lists of choices, since the UI maps them through a single combo-box index, but that should also be confirmed.

I also update the comments at the two casts in the constructor. They currently state only that undefined numbers are kept. I extend them to say the new properties report whether the stored value has a name, so the comments stay true and point readers at the check. The class summary gets one more sentence saying the class reports whether its enumerated settings have known values.

No caller has to change. Every existing line that constructs the object, reads `Sensitivity`, `Direction`, `MinSignal`, `MaxVelocity`, `NumDataSamples`, `UseDefaults` or `DspVersion` compiles and gets the same result as before. The new members are purely additive, and none of them has a setter the serializer could pick up.

A test should build a `Device` of type `VelocityMini` and another of type `VelocityStandalone`, each with a description whose direction and minimum signal are named members. It should assert that both defined flags are true, `HasUndefinedSettings` is false and the names array is empty. It should then repeat with an out-of-range direction, an out-of-range minimum signal, and both out of range, checking the flags and that the array comes back in the Direction, MinSignal order. Another case should assign a named member through the `Direction` setter after construction and assert that the flag flips to true. Finally, a round trip through `XmlSerializer` should show that the serialized output contains none of the new member names.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Xml.Serialization;
     using GARVOVAN.FileIO;
     using GARVOVAN.Profile.Utilities.Core;
     using GARVOVAN.Profile.Utilities.Core;
@@ -10,7 +12,8 @@
     #endregion //Using Directives
 
     /// <summary>
-    /// This class contains all the parameters needed for the velocity device
+    /// This class contains all the parameters needed for the velocity device, and reports
+    /// whether the enumerated settings it holds have known values.
     /// </summary>
     public class Velocity5kParameters : DeviceParameters
     {
@@ -56,11 +59,13 @@
                     mNumDataSamples = mDesc.NumDataSamples;
                     mSensitivity = mDesc.Sensitivity;
                     // The raw short is cast to the enum without validation, so an undefined number
-                    // is kept as an unnamed enum value.
+                    // is kept as an unnamed enum value. IsDirectionDefined reports whether the
+                    // stored value has a name, so callers can tell such readings apart.
                     short mDirect = mDesc.Direction;
                     mDirection = (VelocityDirection)mDirect;
 
-                    // Same unchecked enum cast as for direction.
+                    // Same unchecked enum cast as for direction; IsMinSignalDefined reports
+                    // whether the stored value has a name.
                     mMinSignal = (VelocityMinSignal)mDesc.MinimumSignal;
                 }
             }
@@ -109,6 +114,17 @@
         }
 
         /// <summary>
+        /// True when Direction holds a value named by VelocityDirection, false when the
+        /// device reported (or a caller assigned) a number the enumeration does not define.
+        /// Not serialized; it is derived from Direction.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirectionDefined
+        {
+            get { return Enum.IsDefined(typeof(VelocityDirection), mDirection); }
+        }
+
+        /// <summary>
         /// Minimum Signal
         /// </summary>
         public VelocityMinSignal MinSignal
@@ -118,6 +134,17 @@
         }
 
         /// <summary>
+        /// True when MinSignal holds a value named by VelocityMinSignal, false when the
+        /// device reported (or a caller assigned) a number the enumeration does not define.
+        /// Not serialized; it is derived from MinSignal.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMinSignalDefined
+        {
+            get { return Enum.IsDefined(typeof(VelocityMinSignal), mMinSignal); }
+        }
+
+        /// <summary>
         /// Number of data samples
         /// </summary>
         public float NumDataSamples
@@ -143,6 +170,34 @@
             get { return mDspVersion; }
             set { mDspVersion = value; }
         }
+
+        /// <summary>
+        /// True when either Direction or MinSignal holds a number its enumeration does not define.
+        /// Not serialized; it is derived from those settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUndefinedSettings
+        {
+            get { return !IsDirectionDefined || !IsMinSignalDefined; }
+        }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the settings whose values are not defined by their enumeration,
+        /// in the order Direction, MinSignal. The array is empty when every setting is defined.
+        /// </summary>
+        /// <returns>Names of the settings holding undefined values</returns>
+        public string[] GetUndefinedSettingNames()
+        {
+            List<string> names = new List<string>();
+            if (!IsDirectionDefined)
+                names.Add("Direction");
+            if (!IsMinSignalDefined)
+                names.Add("MinSignal");
+            return names.ToArray();
+        }
+        #endregion //Public Methods
     }
 }
